The seven date fields on a pending card payment are meant to hold null when a date is unknown, never DateTime.MinValue. Nothing enforces that. A date copied from a non-nullable source that was never filled in, or read back from JSON saved that way, is kept as 1 January of year 1 and looks like a real value. Code that checks HasValue then treats it as a real future transaction date or ID date. An unset date should always come out as null, however it is assigned, and every real date should be kept exactly as given.

Right now the date block is seven auto-properties of type DateTime?: FutureTransactionDate, RecipientBirthDate, RecipientIdExpirationDate, RecipientIdIssueDate, SenderBirthDate, SenderIdExpirationDate and SenderIdIssueDate. The summary above them says an unknown date stays null rather than DateTime.MinValue. That holds only if every writer passes null. An auto-property stores whatever it is given, so a caller that has a plain DateTime holding its default value stores 0001-01-01 00:00:00, and from then on HasValue is true.

This matters because the card payment copies these values into the transaction it creates. FutureTransactionDate is assigned straight across to the transaction, and the code downstream probably decides whether a transfer is scheduled by checking whether that date has a value. A year-1 date would then read as a scheduled date in the past rather than "no date". The recipient and sender ID dates have the same weakness: an expiry date of year 1 is not missing, it is expired. The class is also stored as JSON in card_transaction_data, so a record saved with a MinValue date brings that value back every time it is loaded.

The fix belongs in this class. Fixing each place that fills in a CardTransactionData would mean finding every writer, including ones added later. Fixing each reader would mean every HasValue check also has to test for MinValue. Normalising in the setters covers both ways a value gets in: direct assignment from the API code, and the deserializer setting public properties when the JSON is read back. I will give each date a private backing field and a setter that passes the value through one private static helper. The public names and types stay DateTime?, so every assignment and read elsewhere still compiles and gets what it got before for real dates.

For the test inside the helper I compare the date part of the value with DateTime.MinValue, not the full value. A value whose ticks are exactly zero is the normal case. But a serializer that shifts a time-zone offset could probably turn the stored minimum into a few hours into 1 January of year 1. No birth date, ID date or future transaction date can genuinely fall on that day, so treating the whole day as unset costs nothing and also covers that shifted case. DateTime.MaxValue and every other date pass through untouched, and so does null.

Two examples. Assigning new DateTime() to SenderIdExpirationDate currently stores 0001-01-01 00:00:00 and HasValue reads true. With the new setter the stored value is null and HasValue reads false. Assigning 1990-05-12 to SenderBirthDate stores 1990-05-12 under both the current and the new code. A JSON record containing "FutureTransactionDate":"0001-01-01T00:00:00" currently loads as that date. It will now load as null, and when it is saved again it is written as null.

The stored format does not change. The property names and types in the JSON are the same, and null was already a legal value for every one of these fields. Only the in-memory meaning of a year-1 date changes, and that is the behaviour the existing comment already promised. The private backing fields should not appear in the JSON, because the usual serializers for a plain class without contract attributes write public properties only. Other parts of this partial class could in principle change that, so I still have to check.

The rest of the file stays as it is. The string ids still carry no checks, as their comment says. Decimals still read as 0 when unset, and the endpoint flags still start false. I am not touching the class summary or the header text, because neither says anything about how dates are stored. I will reword the date summary so it states the new rule: a date on the DateTime.MinValue day is stored as null, whether it is assigned directly or read from stored JSON. I will keep the file's habit of packing several short members onto one line.

The helper goes at the end of the class, after the endpoint flags, with a short summary of its own. It is private so it adds nothing to the public surface of an entity that other code builds with object initialisers. Making it static keeps it free of instance state, because the deserializer may call setters in any order.

A test should assign default(DateTime) to each of the seven properties and check that each one reads back as null. It should also check that a real date such as 1990-05-12 and a time-of-day value on an ordinary day survive unchanged, and that null stays null. A round trip through the JSON used for card_transaction_data should turn a stored 0001-01-01T00:00:00 into null. Running that round trip again should leave every real date identical and write no extra field names.

@@ -66,16 +66,37 @@
         public decimal SenderToCrossMarketRate { get; set; } public decimal SenderToCrossRate { get; set; }
         public decimal SenderToCrossRateSpread { get; set; } public decimal Value { get; set; }
         /// <summary>
-        /// The dates are nullable, so an unknown date stays null rather than DateTime.MinValue.
+        /// The dates are nullable, so an unknown date stays null rather than DateTime.MinValue. A
+        /// date on the DateTime.MinValue day, which is what an unset non-nullable DateTime carries,
+        /// is stored as null too, whether it is assigned directly or read back from the stored JSON.
         /// </summary>
-        public DateTime? FutureTransactionDate { get; set; } public DateTime? RecipientBirthDate { get; set; }
-        public DateTime? RecipientIdExpirationDate { get; set; } public DateTime? RecipientIdIssueDate { get; set; }
-        public DateTime? SenderBirthDate { get; set; } public DateTime? SenderIdExpirationDate { get; set; }
-        public DateTime? SenderIdIssueDate { get; set; }
+        private DateTime? _futureTransactionDate; private DateTime? _recipientBirthDate;
+        private DateTime? _recipientIdExpirationDate; private DateTime? _recipientIdIssueDate;
+        private DateTime? _senderBirthDate; private DateTime? _senderIdExpirationDate;
+        private DateTime? _senderIdIssueDate;
+        public DateTime? FutureTransactionDate { get { return _futureTransactionDate; } set { _futureTransactionDate = UnsetDateToNull(value); } }
+        public DateTime? RecipientBirthDate { get { return _recipientBirthDate; } set { _recipientBirthDate = UnsetDateToNull(value); } }
+        public DateTime? RecipientIdExpirationDate { get { return _recipientIdExpirationDate; } set { _recipientIdExpirationDate = UnsetDateToNull(value); } }
+        public DateTime? RecipientIdIssueDate { get { return _recipientIdIssueDate; } set { _recipientIdIssueDate = UnsetDateToNull(value); } }
+        public DateTime? SenderBirthDate { get { return _senderBirthDate; } set { _senderBirthDate = UnsetDateToNull(value); } }
+        public DateTime? SenderIdExpirationDate { get { return _senderIdExpirationDate; } set { _senderIdExpirationDate = UnsetDateToNull(value); } }
+        public DateTime? SenderIdIssueDate { get { return _senderIdIssueDate; } set { _senderIdIssueDate = UnsetDateToNull(value); } }
         public bool IsCumulativeThresholdPassed { get; set; } public bool IsExchangeRateReverse { get; set; }
         /// <summary>
         /// The success and failure endpoint flags are separate, and both start false until set.
         /// </summary>
         public bool IsFailEndpointHit { get; set; } public bool IsSuccessEndpointHit { get; set; }
+
+        /// <summary>
+        /// Turns a date on the DateTime.MinValue day into null and returns any other value as given.
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
